Progress dialogs should belong to the screen that opened them. Today, closing a progress dialog depends on whichever activity is current when the work ends. If none is current, the dialog stays up. If a different one is current, the check is made against the wrong screen. The Lottie dialogs are closed with no check at all, so a screen that has gone away can turn finished work into an error message. Every method that shows a dialog should open and close it against the same activity, on the UI thread, and successful work should still return its result when that activity is destroyed.

Every method that shows progress reads Platform.CurrentActivity into topActivity and builds the dialog on it. From there the two kinds of dialog part ways. The ProgressDialog ones are closed through DismissProgressDialog, which reads Platform.CurrentActivity a second time. The Lottie ones call progressDialog?.Dismiss() directly from wherever the awaited work resumes. Neither route remembers which activity the dialog was opened on, and that is the root of the problem.

The second read matters because work behind a progress dialog takes time, and the user can leave the screen meanwhile. DismissProgressDialog returns at once when the current activity is null, so the dialog is neither dismissed nor disposed. When another activity is current, the IsDestroyed test is asked of that one, which says nothing about the window the dialog is attached to.

Take RunOfflineWithDialog with the message "Saving" and a task that returns 5. Activity A opens the dialog, and while the task runs A is destroyed and B becomes current. Under the present lines the guard sees B.IsDestroyed as false, and dialog.IsShowing is probably still true, so Dismiss runs on a dialog whose host is gone. Android can throw there because the window is no longer attached.

That call sits inside the try, so the exception lands in the catch, which calls DismissProgressDialog again and can throw a second time. The caller then gets an exception instead of 5, from a method whose catch is meant to contain failures. With the dialog tied to A, the guard sees A.IsDestroyed as true, skips Dismiss, disposes the dialog, and 5 comes back.

The opposite case is quieter. If A is alive but Platform.CurrentActivity is null when the task finishes, the present early return leaves the "Saving" dialog showing while the method hands back 5. With A passed in explicitly there is nothing to look up. The guard sees a live activity and a showing dialog, and closes it.

In the connectivity variant the consequence is worse, since its catch is where a supplied fallback takes over from a failed task. A dialog that throws on dismissal after a successful online call sends the method there, and the fallback's result replaces a good one. The Lottie methods have the same shape: if the generic one gets 7 from its task and Dismiss throws, return result is never reached and the user sees a toast about a failure that did not happen.

The Lottie dismissal has a threading gap too. Display goes through EnsureInvokeOnUIThread, but the dismissal does not. If a caller starts on a background thread and the task completes very quickly, Dismiss could run before the queued display. I can't say how FullScreenLottieAnimationDialog copes with that; it would have to be checked in that class. Sending both through the same route on the same activity removes the question.

So I want four small private helpers: one to show and one to dismiss each kind of dialog, all taking the owning activity as an argument. The public methods already hold that activity in topActivity, so each one passes the same variable at both ends. The repeated creation blocks shrink to a single line per method, which also means the guard can't drift from one copy to the next.

I considered only removing the second lookup from DismissProgressDialog and leaving the rest alone. That would fix three methods and leave the three Lottie ones unguarded, with six copies of the showing code still in place. Keeping the owner in a field is no better. The class is registered as multi-instance, but nothing stops two calls overlapping on one instance, and the second would overwrite the first one's owner. A parameter has no such trouble, and the constructor stays parameterless for the code that creates the class directly.

Another possibility is swallowing every exception from Dismiss. I don't want that, because it would hide real mistakes in the dialog classes. The destroyed-activity check answers the specific cause, and any other exception from a dialog still goes where it goes today.

The empty-text rules need care. Most methods skip the dialog when the text is empty, but RunWithProgressDialog creates one unconditionally. I therefore keep the IsEmpty decision in the callers and let the showing helper always create a dialog. A null progressText passed to RunWithProgressDialog still yields a dialog, and an empty progressDialogMsg elsewhere still yields none. Both dismissing helpers have to accept null for that reason.

Two methods currently show through EnsureRunOnUiThread and the others through EnsureInvokeOnUIThread. Dismissal of a ProgressDialog already uses the latter, so I settle on that for everything. Show and dismiss then travel the same way, which should keep them in order when they are queued from a background thread. The two extensions probably behave alike for this purpose, though it is worth a look at their bodies.

When the owner is destroyed I skip Dismiss but still dispose the ProgressDialog, as the present code does after its guard. For the Lottie dialog I only skip Dismiss, since nothing here disposes it now and I don't want to assume what its disposal does. Toast texts, the choice between generic and built-in messages, and all public signatures stay as they are. The summary on DismissProgressDialog describes the re-read, so it has to be rewritten, and the overview at the top should state who owns a dialog.

Tests should pin three situations for each kind of dialog: the owner alive with another activity current, the owner alive with none current, and the owner destroyed before the task completes. In the first two the dialog must be gone afterwards. In the last, a task returning 7 must give 7, with no toast and no call to a supplied fallback. One more case should check that RunWithProgressDialog still lets the task's own exception through after closing its dialog. These need real or simulated activities, so they probably belong with the device-level tests.

@@ -4,7 +4,9 @@
  * fallback. Every public method first resolves Platform.CurrentActivity and returns without
  * running the task when it is absent or not a BaseCoreCompatActivity. A progress dialog or
  * full-screen Lottie dialog is created before the task, shown on the UI thread, and dismissed
- * whether the task succeeds or throws. The connectivity variants query IConnectivityStatus only
+ * whether the task succeeds or throws. The activity resolved at the start owns the dialog: it is
+ * shown and dismissed against that activity, even if another one is current when the task ends,
+ * and is left alone once its owner is destroyed. The connectivity variants query IConnectivityStatus only
  * when checkConnectivity is true, and send the not-connected case to fallbackOfflineTask or to an
  * error toast.
  */
@@ -37,29 +39,16 @@
                 return default;
             }
 
-            ProgressDialog progressDialog = null;
             // An empty message skips the dialog, and progressDialog stays null, which
             // DismissProgressDialog tolerates.
-            if (!progressDialogMsg.IsEmpty())
-            {
-                progressDialog = new ProgressDialog(topActivity, progressDialogMsg, null);
-                // Show must run on the UI thread, and the guard skips a destroyed activity or a
-                // dialog that is already showing.
-                topActivity.EnsureInvokeOnUIThread(() =>
-                {
-                    if (!topActivity.IsDestroyed && !progressDialog.IsShowing)
-                    {
-                        progressDialog.Show();
-                    }
-                });
-            }
+            var progressDialog = progressDialogMsg.IsEmpty() ? null : ShowProgressDialog(topActivity, progressDialogMsg);
 
             try
             {
                 var result = await task();
 
                 // Dismissing before the return keeps the dialog from outliving a successful task.
-                DismissProgressDialog(progressDialog);
+                DismissProgressDialog(topActivity, progressDialog);
 
                 return result;
             }
@@ -67,7 +56,7 @@
             {
                 // The dialog is dismissed on failure too, and the toast appears only when a
                 // generic message was supplied.
-                DismissProgressDialog(progressDialog);
+                DismissProgressDialog(topActivity, progressDialog);
 
                 if (!genericErrorMessage.IsEmpty())
                 {
@@ -102,28 +91,19 @@
             if ((checkConnectivity && connectivityStatus.IsConnected())
                 || !checkConnectivity)
             {
-                ProgressDialog progressDialog = null;
-                if (!progressDialogMsg.IsEmpty())
-                {
-                    progressDialog = new ProgressDialog(topActivity, progressDialogMsg, null);
-                    ((BaseCoreCompatActivity)topActivity).EnsureRunOnUiThread(() =>
-                    {
-                        if (!topActivity.IsDestroyed && !progressDialog.IsShowing)
-                            progressDialog.Show();
-                    });
-                }
+                var progressDialog = progressDialogMsg.IsEmpty() ? null : ShowProgressDialog(topActivity, progressDialogMsg);
 
                 try
                 {
                     var result = await task();
 
-                    DismissProgressDialog(progressDialog);
+                    DismissProgressDialog(topActivity, progressDialog);
 
                     return result;
                 }
                 catch (Exception exc)
                 {
-                    DismissProgressDialog(progressDialog);
+                    DismissProgressDialog(topActivity, progressDialog);
 
                     // When a fallback is supplied, its result replaces the failed task's result
                     // and no toast is shown. An exception thrown by the fallback itself is not
@@ -166,12 +146,8 @@
                 return;
             }
 
-            var progressDialog = new ProgressDialog(topActivity, progressText, null);
-            ((BaseCoreCompatActivity)topActivity).EnsureRunOnUiThread(() =>
-            {
-                if (!topActivity.IsDestroyed && !progressDialog.IsShowing)
-                    progressDialog.Show();
-            });
+            // Unlike the other methods, an empty text still gets a dialog here.
+            var progressDialog = ShowProgressDialog(topActivity, progressText);
 
             try
             {
@@ -179,33 +155,87 @@
             }
             finally 
             { 
-                DismissProgressDialog(progressDialog);
-            }
-        }
-
-        /// <summary>
-        /// Re-reads Platform.CurrentActivity instead of using the activity the dialog was created
-        /// on, and does nothing if no activity is current. On the UI thread it dismisses the dialog
-        /// only if the dialog is showing and the activity is alive, then disposes it. A null dialog
-        /// is a no-op.
-        /// </summary>
-        private void DismissProgressDialog(ProgressDialog dialog)
-        {
-            var topActivity = Platform.CurrentActivity;
-
-            if (topActivity == null)
+                DismissProgressDialog(topActivity, progressDialog);
+            }
+        }
+
+        /// <summary>
+        /// Creates a progress dialog on owner and shows it on the UI thread. The guard skips a
+        /// destroyed activity or a dialog that is already showing. The same owner must be passed to
+        /// DismissProgressDialog when the work is over.
+        /// </summary>
+        private ProgressDialog ShowProgressDialog(Activity owner, string message)
+        {
+            var dialog = new ProgressDialog(owner, message, null);
+            owner.EnsureInvokeOnUIThread(() =>
+            {
+                if (!owner.IsDestroyed && !dialog.IsShowing)
+                {
+                    dialog.Show();
+                }
+            });
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Dismisses a dialog against the activity it was created on, whichever activity is current
+        /// by now. On the UI thread it dismisses the dialog only if the dialog is showing and its
+        /// owner is alive, then disposes it. A null dialog is a no-op.
+        /// </summary>
+        private void DismissProgressDialog(Activity owner, ProgressDialog dialog)
+        {
+            if (dialog == null)
             {
                 return;
             }
 
-            topActivity.EnsureInvokeOnUIThread(() =>
-            {
-                if (!topActivity.IsDestroyed && dialog != null && dialog.IsShowing)
-                {
-                    dialog?.Dismiss();
-                }
-
-                dialog?.Dispose();
+            owner.EnsureInvokeOnUIThread(() =>
+            {
+                if (!owner.IsDestroyed && dialog.IsShowing)
+                {
+                    dialog.Dismiss();
+                }
+
+                dialog.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Lottie counterpart of ShowProgressDialog. Nothing is displayed if owner is already
+        /// destroyed when the UI thread gets to it.
+        /// </summary>
+        private FullScreenLottieAnimationDialog ShowLottieDialog(Activity owner, string progressText, string lottieAnimationName, float width, float height)
+        {
+            var dialog = new FullScreenLottieAnimationDialog(owner);
+            owner.EnsureInvokeOnUIThread(() =>
+            {
+                if (!owner.IsDestroyed)
+                {
+                    dialog.DisplayFullScreenLottieAnimationDialog(progressText, Resource.Color.inProgressBlue, lottieAnimationName, width, height);
+                }
+            });
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Lottie counterpart of DismissProgressDialog. A destroyed owner has taken the window with
+        /// it, so the dialog is left alone then. A null dialog is a no-op.
+        /// </summary>
+        private void DismissLottieDialog(Activity owner, FullScreenLottieAnimationDialog dialog)
+        {
+            if (dialog == null)
+            {
+                return;
+            }
+
+            owner.EnsureInvokeOnUIThread(() =>
+            {
+                if (!owner.IsDestroyed)
+                {
+                    dialog.Dismiss();
+                }
             });
         }
 
@@ -225,30 +255,19 @@
                 return;
             }
 
-            FullScreenLottieAnimationDialog progressDialog = null;
             // The animation depends on progressText: an empty text means no dialog is shown at
             // all, even when lottieAnimationName is given.
-            if (!progressText.IsEmpty())
-            {
-                progressDialog = new FullScreenLottieAnimationDialog(topActivity);
-                topActivity.EnsureInvokeOnUIThread(() =>
-                {
-                    if (!topActivity.IsDestroyed)
-                    {
-                        progressDialog.DisplayFullScreenLottieAnimationDialog(progressText, Resource.Color.inProgressBlue, lottieAnimationName, width, height);
-                    }
-                });
-            }
+            var progressDialog = progressText.IsEmpty() ? null : ShowLottieDialog(topActivity, progressText, lottieAnimationName, width, height);
 
             try
             {
                 await task();
-                // The null-conditional call covers the case where no dialog was created.
-                progressDialog?.Dismiss();
+                // DismissLottieDialog covers the case where no dialog was created.
+                DismissLottieDialog(topActivity, progressDialog);
             }
             catch (Exception exc)
             {
-                progressDialog?.Dismiss();
+                DismissLottieDialog(topActivity, progressDialog);
 
                 var msg = genericErrorMsg.IsEmpty() ? baseOfflineError : genericErrorMsg;
                 ((BaseCoreCompatActivity)topActivity).ShowToast(msg, ToastLength.Long);
@@ -269,28 +288,17 @@
                 return default;
             }
 
-            FullScreenLottieAnimationDialog progressDialog = null;
-            if (!progressText.IsEmpty())
-            {
-                progressDialog = new FullScreenLottieAnimationDialog(topActivity);
-                topActivity.EnsureInvokeOnUIThread(() =>
-                {
-                    if (!topActivity.IsDestroyed)
-                    {
-                        progressDialog.DisplayFullScreenLottieAnimationDialog(progressText, Resource.Color.inProgressBlue, lottieAnimationName, width, height);
-                    }
-                });
-            }
+            var progressDialog = progressText.IsEmpty() ? null : ShowLottieDialog(topActivity, progressText, lottieAnimationName, width, height);
 
             try
             {
                 var result = await task();
-                progressDialog?.Dismiss();
+                DismissLottieDialog(topActivity, progressDialog);
                 return result;
             }
             catch (Exception exc)
             {
-                progressDialog?.Dismiss();
+                DismissLottieDialog(topActivity, progressDialog);
 
                 var msg = genericErrorMsg.IsEmpty() ? baseOfflineError : genericErrorMsg;
                 ((BaseCoreCompatActivity)topActivity).ShowToast(msg, ToastLength.Long);
@@ -319,30 +327,19 @@
             if ((checkConnectivity && connectivityStatus.IsConnected())
                 || !checkConnectivity)
             {
-                FullScreenLottieAnimationDialog progressDialog = null;
-                if (!progressText.IsEmpty())
-                {
-                    progressDialog = new FullScreenLottieAnimationDialog(topActivity);
-                    topActivity.EnsureInvokeOnUIThread(() =>
-                    {
-                        if (!topActivity.IsDestroyed)
-                        {
-                            progressDialog.DisplayFullScreenLottieAnimationDialog(progressText, Resource.Color.inProgressBlue, lottieAnimationName, width, height);
-                        }
-                    });
-                }
+                var progressDialog = progressText.IsEmpty() ? null : ShowLottieDialog(topActivity, progressText, lottieAnimationName, width, height);
 
                 try
                 {
                     var result = await task();
 
-                    progressDialog?.Dismiss();
+                    DismissLottieDialog(topActivity, progressDialog);
 
                     return result;
                 }
                 catch (Exception exc)
                 {
-                    progressDialog?.Dismiss();
+                    DismissLottieDialog(topActivity, progressDialog);
 
                     if (fallbackOfflineTask.IsNull())
                     {
